The save loop in the payment entry window builds each result row's two mirrored entries with two near-identical blocks of about twenty lines each. The two sides differ only in which account field leads, the entry type text and which pair of amount nodes gets the amount. Any change to the entry layout has to be made twice and kept in step by hand. Both entries should come from one shared definition, and the saved tree must stay exactly the same.

Inside the `while (query.Status)` loop of SaveEntries, each row adds two entries under `entries`. Both blocks create a node keyed -371460125. Both add the same five leading nodes, except that the first reads account field -371543828 and the second reads -371543842. Both then run the same marker test on their own leading account. The optional nodes inside that test always read -371543828, -371543400 and -371481689. After that, each block adds the counter account under -371556530 and an entry type under -371556548 (-371548163 for the first, -371549568 for the second). The formatted amount goes into -371556571 and -371556675 on the first side and into -371556652 and -371556716 on the second, with the filler text -371550229 in the other pair. The tail of four nodes is identical. The only real differences are the two account fields, the type text and which amount pair gets the value. Everything else is copied, so a fix to one side can easily miss the other.

I want a private helper, placed next to SaveEntries, that takes the `entries` list, the query, the leading account field name, the counter account field name, the type text and a flag saying whether the amount goes in the first pair. The loop then calls it twice per row with the arguments swapped, followed by the existing `count++` and `query.Skip()`. I prefer this to a table-driven layout of node keys. Most nodes are shared and only four slots switch, so one flag states that switch more plainly than parallel arrays. Passing field names rather than values also keeps the optional-node lookups inside the helper. Those lookups must keep reading -371543828 on both sides, as they do now, even though the second side tests -371543842. I keep the comment that explains this asymmetry inside the helper.

Node order matters for the saved draft, so the helper adds nodes in exactly the present sequence. The amount is now formatted once per entry instead of twice. That is probably a plain read of the current row, so the output is the same. The leading account value is also read once and reused for the Length and Substring test. An empty account still fails the Length check and skips the optional nodes. A null value would throw just as it does today. The row counter, Skip, Close, the transaction and the messages are untouched.

Take a row whose amount field holds 1234.5. Today the first entry gets the formatted amount in -371556571 and -371556675 and the filler in -371556652 and -371556716. The second entry gets the filler and the amount the other way round. With the helper, the first call passes true and the second passes false. The conditionals put the same values in the same four slots. If the -371543842 account is empty, the present second block skips the optional nodes because Length is 0. The helper does the same, since it tests whatever account it was given.

A test should save a draft over at least two rows, each with a marker-prefixed account on one side only. It should compare the node sequence of every entry, optional nodes included, against today's output.

@@ -161,6 +161,44 @@
     }
 
 
+    // Egy könyvelési tétel felvétele
+    private void AddEntry(List<TreeNode> entries, MyQuery query, string accountField, string counterField, string kind, bool amountFirst)
+    {
+      var account = query.FieldGet(accountField);
+      var amount = formatter.FormatNumber(query.FieldGetDouble(StringTable.Get(-371543802)), 2);
+      var filler = StringTable.Get(-371550229);
+
+      List<TreeNode> entry = invoiceDraft.AddNode(entries, new TreeNode(StringTable.Get(-371460125)));
+      invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556370), account));
+      invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556385), formatter.FormatIsoDate(query.FieldGetDate(StringTable.Get(-371543774)))));
+      invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556425), formatter.FormatIsoDate(query.FieldGetDate(StringTable.Get(-371481813)))));
+      invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556448), query.FieldGet(StringTable.Get(-371543730))));
+      invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556452), query.FieldGet(StringTable.Get(-371543814))));
+
+      // The Length check keeps Substring from throwing on an empty value. The test uses this
+      // entry's own account, but the optional nodes read the same fields on both sides; each is
+      // skipped when blank after Trim.
+      if (account.Length > 0 && account.Substring(0, 1) == StringTable.Get(-371560691))
+      {
+        if (query.FieldGet(StringTable.Get(-371543828)).Trim() != string.Empty)
+          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556489), query.FieldGet(StringTable.Get(-371543828))));
+        if (query.FieldGet(StringTable.Get(-371543400)).Trim() != string.Empty)
+          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556508), query.FieldGet(StringTable.Get(-371543400))));
+        if (query.FieldGet(StringTable.Get(-371481689)).Trim() != string.Empty)
+          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556526), query.FieldGet(StringTable.Get(-371481689))));
+      }
+      invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556530), query.FieldGet(counterField)));
+      invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556548), kind));
+      invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556571), amountFirst ? amount : filler));
+      invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556652), amountFirst ? filler : amount));
+      invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556675), amountFirst ? amount : filler));
+      invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556716), amountFirst ? filler : amount));
+      invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556591), filler));
+      invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556637), string.Empty));
+      invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556669), string.Empty));
+      invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556722), StringTable.Get(-371487431)));
+    }
+
     // Átutalás XML fájl készítése
     private bool SaveEntries()
     {
@@ -231,65 +269,10 @@
         while (query.Status)
         {
           //... Alap (kötelező) adatok
-          List<TreeNode> entry = invoiceDraft.AddNode(entries, new TreeNode(StringTable.Get(-371460125)));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556370),query.FieldGet(StringTable.Get(-371543828))));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556385),formatter.FormatIsoDate(query.FieldGetDate(StringTable.Get(-371543774)))));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556425),formatter.FormatIsoDate(query.FieldGetDate(StringTable.Get(-371481813)))));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556448),query.FieldGet(StringTable.Get(-371543730))));
-          invoiceDraft.AddNode(entry,new TreeNode(StringTable.Get(-371556452),query.FieldGet(StringTable.Get(-371543814))));
-
-          // The Length check keeps Substring from throwing on an empty value; the optional nodes
-          // are added only when the first character equals the marker string, and each is skipped
-          // when blank after Trim.
-          if (query.FieldGet(StringTable.Get(-371543828)).Length > 0 && query.FieldGet(StringTable.Get(-371543828)).Substring(0, 1) == StringTable.Get(-371560691))
-          {
-            if (query.FieldGet(StringTable.Get(-371543828)).Trim()!=string.Empty)
-              invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556489), query.FieldGet(StringTable.Get(-371543828))));
-            if (query.FieldGet(StringTable.Get(-371543400)).Trim() != string.Empty)
-              invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556508), query.FieldGet(StringTable.Get(-371543400))));
-            if (query.FieldGet(StringTable.Get(-371481689)).Trim() != string.Empty)
-              invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556526), query.FieldGet(StringTable.Get(-371481689))));
-          }
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556530), query.FieldGet(StringTable.Get(-371543842))));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556548), StringTable.Get(-371548163)));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556571), formatter.FormatNumber(query.FieldGetDouble(StringTable.Get(-371543802)),2)));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556652), StringTable.Get(-371550229)));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556675), formatter.FormatNumber(query.FieldGetDouble(StringTable.Get(-371543802)),2)));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556716), StringTable.Get(-371550229)));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556591), StringTable.Get(-371550229)));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556637), string.Empty));
-          invoiceDraft.AddNode(entry,new TreeNode(StringTable.Get(-371556669), string.Empty));
-          invoiceDraft.AddNode(entry,new TreeNode(StringTable.Get(-371556722), StringTable.Get(-371487431)));
+          AddEntry(entries, query, StringTable.Get(-371543828), StringTable.Get(-371543842), StringTable.Get(-371548163), true);
 
           //... Másodlagos adatok
-          entry = invoiceDraft.AddNode(entries, new TreeNode(StringTable.Get(-371460125)));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556370), query.FieldGet(StringTable.Get(-371543842))));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556385), formatter.FormatIsoDate(query.FieldGetDate(StringTable.Get(-371543774)))));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556425), formatter.FormatIsoDate(query.FieldGetDate(StringTable.Get(-371481813)))));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556448), query.FieldGet(StringTable.Get(-371543730))));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556452), query.FieldGet(StringTable.Get(-371543814))));
-
-          // This test uses the other account field, but the optional nodes it adds read the same
-          // fields as in the first entry.
-          if (query.FieldGet(StringTable.Get(-371543842)).Length > 0 && query.FieldGet(StringTable.Get(-371543842)).Substring(0, 1) == StringTable.Get(-371560691))
-          {
-            if (query.FieldGet(StringTable.Get(-371543828)).Trim() != string.Empty)
-              invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556489), query.FieldGet(StringTable.Get(-371543828))));
-            if (query.FieldGet(StringTable.Get(-371543400)).Trim() != string.Empty)
-              invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556508), query.FieldGet(StringTable.Get(-371543400))));
-            if (query.FieldGet(StringTable.Get(-371481689)).Trim() != string.Empty)
-              invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556526), query.FieldGet(StringTable.Get(-371481689))));
-          }
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556530), query.FieldGet(StringTable.Get(-371543828))));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556548), StringTable.Get(-371549568)));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556571), StringTable.Get(-371550229)));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556652), formatter.FormatNumber(query.FieldGetDouble(StringTable.Get(-371543802)), 2)));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556675), StringTable.Get(-371550229)));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556716), formatter.FormatNumber(query.FieldGetDouble(StringTable.Get(-371543802)), 2)));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556591), StringTable.Get(-371550229)));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556637), string.Empty));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556669), string.Empty));
-          invoiceDraft.AddNode(entry, new TreeNode(StringTable.Get(-371556722), StringTable.Get(-371487431)));
+          AddEntry(entries, query, StringTable.Get(-371543842), StringTable.Get(-371543828), StringTable.Get(-371549568), false);
 
           // Skip moves to the next row, and the loop ends when Status turns false.
           count++;
